The powerup hub gives a wrong answer to "does the player still have an empty equipped slot?" whenever it is asked before the slot panel has been enabled. In that window it always answers "no", as if every slot were full. This is true even when the player's saved powerups leave a slot open, for example when two saved numbers are equal or one matches no token. Screens that check this without opening the panel first are therefore misled. The answer should reflect the saved loadout at any time, and asking must not move any tokens.

`SetupSlots` runs once per component lifetime. It is guarded by `alreadyActive` and normally triggered from `OnEnable`. It copies `powerupObjects` into `tempObjects` and runs three near-identical `foreach` loops, one for each of `Powerup1`, `Powerup2` and `Powerup3`. Each loop equips the first token whose `powerupNum` matches, removes it from the copy and breaks. Whatever is left is sent to `AddToUnequipped`. `HasEmptySlots` asks `equippedController.HasAnEmptySlot()` only once `alreadyActive` is set. Before that it returns `false`.

That `false` is the defect. It does not mean "unknown". To a caller it means "no empty slot, the loadout is full". Some callers set up the slots themselves before asking. Others ask directly: the exit popup checks `HasEmptySlots() == false`, and the paper stack checks `!slotsController.HasEmptySlots()`. If the slot panel's GameObject has never been enabled, those callers get "full" no matter what the player saved. Whether a slot is empty is already decided by the saved numbers and the token list. It does not depend on placement having happened, so the answer can be computed before placement.

One simple option is to have `HasEmptySlots` call `SetupSlots` first. I don't want a query that moves tokens into slots as a side effect, possibly while the panel is inactive and for a caller that only wants a yes or no. Another option is to copy the three matching loops into `HasEmptySlots` without the `AddToEquipped` calls. That would give two copies of the matching rule that could drift apart, and the prediction would only be right while both copies agree.

So I pull the matching out into one private helper. It takes a pool of tokens and, for slot 1 to 3 in order, removes the first token matching that saved number and collects it. It returns the matched tokens in slot order. I don't know the declared type of `powerupNum` and `PowerupN`; the token list is probably indexed by an enum cast to int. So a second small helper compares one token against the saved number for a given slot index, using the exact comparisons the loops use today. That way the code never has to name the type. `SetupSlots` then equips the returned tokens in order and unequips the remaining pool. The order of `AddToEquipped` calls stays Powerup1, Powerup2, Powerup3, as before. `HasEmptySlots`, before placement, runs the same helper on a fresh copy of `powerupObjects`. It reports an empty slot when fewer tokens match than there are saved numbers. A private constant holds that count of three, the number of saved numbers the header comment mentions.

The duplicate rule has to carry over unchanged. Removing a token from the pool is still what stops one token from filling two slots. The remove-then-break inside a `foreach` is still safe, because the loop is left immediately. The comment explaining this moves to the helper. The class header comment, which says `HasEmptySlots` reports false until placement, becomes false and needs rewording. After placement nothing changes: the answer still comes from `equippedController.HasAnEmptySlot()`.

Take saved numbers 2, 2, 5 with tokens numbered 1 to 5. Today, before placement, `HasEmptySlots` returns false. With the helper, slot 1 takes token 2, slot 2 finds no other 2, and slot 3 takes token 5. That gives two matches, fewer than three, so the answer is true. After placement the equipped area probably holds tokens 2 and 5 with one open slot, so `HasAnEmptySlot()` agrees. With saved numbers 1, 3, 4, three tokens match and the answer is false both before and after placement.

The prediction matches the placed state only if each `AddToEquipped` fills exactly one equipped slot and the equipped area has three slots. That is probably how `EquippedSlots` works, but it still has to be checked. Callers that already run `SetupSlots` before asking see no difference. The only change a caller notices is `true` instead of `false` from an unplaced controller whose saved loadout leaves a gap.

A test should build the controller with tokens and saved numbers that include a duplicate, and never enable or set it up. It should assert that `HasEmptySlots` is true and that no token has moved into either area. It should then call `SetupSlots` and check that the equipped slots hold the matched tokens in saved order with the last one empty, and that the answer is still true. A second case with three distinct matching numbers should give false before and after placement.

@@ -1,7 +1,8 @@
 /*
  * Places each powerup token into the equipped or unequipped area by matching tokens against the
  * player's three saved powerup numbers, and answers whether any equipped slot is still empty.
- * Placement happens once per component lifetime, and HasEmptySlots reports false until it has.
+ * Placement happens once per component lifetime. Before it has happened, HasEmptySlots answers
+ * from the saved numbers alone, using the same matching, without moving any token.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public EquippedSlots equippedController;
     public GameObject powerupError;
     private bool alreadyActive;
+    private const int SavedPowerupCount = 3;
 
     public void OnEnable() {
         SetupSlots();
@@ -22,33 +24,10 @@
 
     public void SetupSlots() {
         if (!alreadyActive) {
-            // Works on a copy so removals leave powerupObjects intact. Each loop breaks right
-            // after Remove, because changing a list during foreach would throw on the next step.
-            // Removal also keeps one token from filling two slots when two saved numbers are
-            // equal.
+            // Works on a copy so removals leave powerupObjects intact.
             List<GameObject> tempObjects = new List<GameObject>(powerupObjects);
-            foreach (GameObject obj in tempObjects) {
-                if (obj.GetComponent<PowerupToken>().powerupNum == PlayerInformation.Instance.powerups.Powerup1) {
-                    obj.GetComponent<PowerupToken>().AddToEquipped();
-                    tempObjects.Remove(obj);
-                    break;
-                }
-            }
-
-            foreach (GameObject obj in tempObjects) {
-                if (obj.GetComponent<PowerupToken>().powerupNum == PlayerInformation.Instance.powerups.Powerup2) {
-                    obj.GetComponent<PowerupToken>().AddToEquipped();
-                    tempObjects.Remove(obj);
-                    break;
-                }
-            }
-
-            foreach (GameObject obj in tempObjects) {
-                if (obj.GetComponent<PowerupToken>().powerupNum == PlayerInformation.Instance.powerups.Powerup3) {
-                    obj.GetComponent<PowerupToken>().AddToEquipped();
-                    tempObjects.Remove(obj);
-                    break;
-                }
+            foreach (GameObject obj in TakeEquippedTokens(tempObjects)) {
+                obj.GetComponent<PowerupToken>().AddToEquipped();
             }
 
             foreach (GameObject obj in tempObjects) {
@@ -63,7 +42,38 @@
         if (alreadyActive) {
             return equippedController.HasAnEmptySlot();
         }
-        return false;
+        // Not placed yet: answer from the saved numbers without moving any token.
+        return TakeEquippedTokens(new List<GameObject>(powerupObjects)).Count < SavedPowerupCount;
+    }
+
+    // Removes from pool, in saved slot order, the first token matching each saved number and
+    // returns those tokens. Each loop breaks right after Remove, because changing a list during
+    // foreach would throw on the next step. Removal also keeps one token from filling two slots
+    // when two saved numbers are equal.
+    private List<GameObject> TakeEquippedTokens(List<GameObject> pool) {
+        List<GameObject> equipped = new List<GameObject>();
+        for (int slot = 1; slot <= SavedPowerupCount; slot++) {
+            foreach (GameObject obj in pool) {
+                if (MatchesSavedPowerup(obj, slot)) {
+                    equipped.Add(obj);
+                    pool.Remove(obj);
+                    break;
+                }
+            }
+        }
+        return equipped;
+    }
+
+    private bool MatchesSavedPowerup(GameObject obj, int slot) {
+        PowerupToken token = obj.GetComponent<PowerupToken>();
+        switch (slot) {
+            case 1:
+                return token.powerupNum == PlayerInformation.Instance.powerups.Powerup1;
+            case 2:
+                return token.powerupNum == PlayerInformation.Instance.powerups.Powerup2;
+            default:
+                return token.powerupNum == PlayerInformation.Instance.powerups.Powerup3;
+        }
     }
 
 
